The sales-return tests judge a refused save or charge almost entirely by the message shown. Nothing looks at the tables at that moment, so a refusal that still writes a bill, its lines or stock can go unnoticed. The charge test is also narrow: it follows the stock of a single sku. Please make every refused action prove that it leaves the bills, lines and stock alone, make a successful charge account for store S01's whole stock, and cover viewing an unchecked bill. All existing checks must stay.

These tests drive the real windows, so their steps are the only place where the moment of a refusal can be observed. Today a refused save is just an `OnForm` step that clicks `btnSave`: it finds the form, acts, and returns true. Nothing in the step looks at the database, so whatever the click wrote is left for the end of the test to discover.

The end of the test is a poor place to discover it. Suppose the save with no return type chosen shows its message but has already inserted a header row for the new bill. If the later good save then reuses that row, the final table holds one new bill with the right content, exactly as if the refusal had been clean. The check has to sit around the refused click itself.

I therefore want a variant of the step that reads the relevant rows, runs the action and reads them again, failing if they differ. `OnFormWithoutWrites` does this by wrapping `OnForm`, so the rule that a step returns false while its form is not open stays in one place. While the form is missing, the inner action does not run, and no snapshot is taken either.

The alternative is to collect snapshots in locals and compare them after `RunMainWindow` returns, as the charge test does with its view count and matrix. That suits values that are interesting as results, but here it would need a pair of variables per refusal and would separate the check from its cause. An assertion inside the step fails at the offending click. It relies on an exception in a step failing the test, which is probably how the driver behaves, since a missing bill in the list is already meant to fail that way.

The snapshot covers three tables: the bill headers with origin, destination and charged flag, the bill lines with quantity and price, and the stock per store and sku. Each row becomes one text that starts with its table name, and the texts are sorted ordinally. Sorting matters because the selects carry no order and the server may return rows differently on two reads. The table name means a failed comparison says where the stray row is.

Take the save with the destination equal to the origin. Say the tables hold two bills before the click and a faulty refusal inserts a third with S01 as both origin and destination. Under the present step nothing is compared and the run moves on to the next step. With the new step, the second snapshot has an extra `TBusSalRet` text containing `S01,S01`, and the test stops there. If the refusal is clean, both arrays are equal and the step passes as it does today.

The empty save, the unknown barcode, the missing return type and the equal stores all take the same wrapper. The missing-type step also changes a quantity and a price in the grid before it saves. Wrapping it whole is deliberate: the bill has not been saved at that point, so those changes belong in the form and have no business in the tables.

The refused charge gets the same treatment. Its step clicks `btnCharge` on a bill that is still unchecked and then closes the form. Closing directly after the click suggests that the click has finished its work by the time it returns, which is what the second snapshot needs. The close falls inside the comparison too, so a write on closing would also be caught.

For the successful charge, the present stock check reads one number, the quantity of `ST00101M` in S01, and expects it to be 3 lower. Say S01 holds 10 of that sku and 10 of a second one, and the bill returns 3 and 1. If the charge books only the first line, the result is 7 and 10, and the present check passes because it never reads the second value. The new expectation is 7 and 9, so the same result fails. It also fails if a sku that is not on the bill moves.

I take the expected stock from the bill's own lines, not from further literals. `StockOf` reads the store into a sorted dictionary, and `AddQuantities` subtracts each `PreQty` before the window opens. Using `PreQty` assumes that the checked bill goes out in the quantities it was entered with. That is probably so, as the test already expects no prompt about a difference between them. The literal check of 3 stays beside it, so an error in the derived figure cannot hide the known one.

`AddQuantities` counts a sku with no entry as zero, and it adds up repeated rows. A bill with two lines of the same sku is therefore subtracted twice, which is right, and a sku without a stock row is expected to go negative, not to stop the test with a lookup error. I keep the comparison to S01, because what a charge does to the destination store is not settled by these tests, and a guess there would pin behaviour nobody has stated.

Two smaller checks round off that test. The number of bills must be the same before and after the run, since saving an edited bill should update it under its own id and not insert a copy. The unchecked bill must also still not be charged at the end, after the other bill has gone through. I compare with `NotEqual` to 1 because the column may hold either zero or null for an uncharged bill, and either is acceptable.

Viewing deserves its own case. The unchecked bill `THS0120261205001` is opened with `btnView` and closed again, the grid must show as many lines as the table holds for it, and the whole snapshot must be unchanged. Reading the expected count from the table keeps this independent of the order in which the tests run, since the other test changes a quantity on that bill. I leave the already charged bill out, because whether the list still offers it after a charge would need checking first.

All of this adds reads but no writes, so the tests leave the shared tables as they do now. The extra cost is two passes over three tables per guarded step, which should be small on test data. The one import needed is `System.Collections.Generic` for the sorted dictionary, and the opening comment gains a sentence saying that some steps compare the tables as well as act.

@@ -4,9 +4,11 @@
  * left in the head-office tables. Each step looks for one form and acts on it, and reports false
  * without acting while that form is not open. The steps therefore act, in the order given, on the
  * list or bill form as it appears. Every database read here goes through DirectDbHelper rather
- * than the store connection.
+ * than the store connection. Steps that must be refused also compare the bills, their lines and
+ * the stock from before and after they act, so a refusal that still writes something fails there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +78,63 @@
             return table;
         }
 
+        /// <summary>
+        /// The bills, their lines and the stock of every store, one text per row headed by its
+        /// table name, so that a failed comparison names the row that differs. The texts are
+        /// sorted because the server may return the rows in any order.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            string[] queries =
+            {
+                "select MasterId, Orig, Dest, Charged from TBusSalRet",
+                "select MasterId, Sku, PreQty, FPrice from TBusSalRetDt",
+                "select Store, Sku, Qty from TAccStock"
+            };
+            return queries
+                .SelectMany(sql => Rows(sql).Rows.Cast<DataRow>()
+                    .Select(r => sql.Substring(sql.LastIndexOf(' ') + 1) + " " + string.Join(",", r.ItemArray)))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Like OnForm, for an action that must leave the tables alone. The step fails the test if
+        /// the snapshot taken after the action differs from the one taken before it.
+        /// </summary>
+        private static Func<MainForm, bool> OnFormWithoutWrites<T>(Action<T> act) where T : Form
+        {
+            return OnForm<T>(f =>
+            {
+                string[] before = Snapshot();
+                act(f);
+                Assert.Equal(before, Snapshot());
+            });
+        }
+
+        /// <summary>The stock of one store by sku.</summary>
+        private static SortedDictionary<string, int> StockOf(string store)
+        {
+            SortedDictionary<string, int> stock = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            AddQuantities(stock, Rows("select Sku, Qty from TAccStock where Store = @p0", store), "Qty", 1);
+            return stock;
+        }
+
+        /// <summary>
+        /// Adds the column's quantities to the stock, or takes them off with sign -1. A sku the
+        /// stock does not hold yet counts as zero.
+        /// </summary>
+        private static void AddQuantities(SortedDictionary<string, int> stock, DataTable rows, string column, int sign)
+        {
+            foreach (DataRow r in rows.Rows)
+            {
+                string sku = r["Sku"].ToString();
+                int qty;
+                stock.TryGetValue(sku, out qty);
+                stock[sku] = qty + sign * Convert.ToInt32(r[column]);
+            }
+        }
+
         [Fact]
         public void NewBillTakesBarcodesQuantityAndPriceChangesChecksItsInputAndIsSavedUnderANewId()
         {
@@ -89,14 +148,14 @@
             // succeed.
             FormDriver driver = PosStartTests.RunMainWindow("ADMIN", "123", StoreData.OpenMenu("销售退货"),
                 OnForm<TBusSalRetListForm>(list => FormDriver.Fill(list, "btnNew")),
-                OnForm<TBusSalRetDtForm>(bill => FormDriver.Fill(bill, "btnSave")),
+                OnFormWithoutWrites<TBusSalRetDtForm>(bill => FormDriver.Fill(bill, "btnSave")),
                 OnForm<TBusSalRetDtForm>(bill =>
                 {
                     Scan(bill, "ST00101M", 2);
                     Scan(bill, "ST00201L", 1);
                 }),
-                OnForm<TBusSalRetDtForm>(bill => Scan(bill, "NOSUCHSKU", 1)),
-                OnForm<TBusSalRetDtForm>(bill =>
+                OnFormWithoutWrites<TBusSalRetDtForm>(bill => Scan(bill, "NOSUCHSKU", 1)),
+                OnFormWithoutWrites<TBusSalRetDtForm>(bill =>
                 {
                     ExtraGrid lines = FormDriver.Get<ExtraGrid>(bill, "dtGrid");
                     // The saved lines are asserted as ST00101M with quantity 3 and ST00201L with
@@ -112,7 +171,7 @@
                     FormDriver.Get<ComboBox>(bill, "cbRetType").SelectedIndex = -1;
                     FormDriver.Fill(bill, "btnSave");
                 }),
-                OnForm<TBusSalRetDtForm>(bill =>
+                OnFormWithoutWrites<TBusSalRetDtForm>(bill =>
                 {
                     FormDriver.Get<ComboBox>(bill, "cbRetType").SelectedIndex = 0;
                     // Destination S01 equals the origin the bill is saved with, since Orig is
@@ -149,6 +208,11 @@
             // only after RunMainWindow has returned.
             int viewLines = 0;
             string matrix = null;
+            int billCount = Rows("select MasterId from TBusSalRet").Rows.Count;
+            // The whole stock of S01 as the charge should leave it: every line of the charged bill
+            // is taken off, and every other sku keeps its quantity.
+            SortedDictionary<string, int> expectedStock = StockOf("S01");
+            AddQuantities(expectedStock, Rows("select Sku, PreQty from TBusSalRetDt where MasterId = @p0", "THS0120261201001"), "PreQty", -1);
             // Stock of ST00101M at store S01 before any charge. The last assert expects it to be 3
             // lower once bill THS0120261201001 is charged.
             int stock = Convert.ToInt32(DirectDbHelper.ExecuteScalar("select Qty from TAccStock where Store = 'S01' and Sku = 'ST00101M'", CommandType.Text));
@@ -185,7 +249,8 @@
                     FormDriver.Fill(bill, "btnSave");
                 }),
                 OnBill("THS0120261205001", "btnCharge"),
-                OnForm<TBusSalRetDtForm>(bill => { FormDriver.Fill(bill, "btnCharge"); bill.Close(); }),
+                // The bill is unchecked, so neither its Charged flag nor any stock may move.
+                OnFormWithoutWrites<TBusSalRetDtForm>(bill => { FormDriver.Fill(bill, "btnCharge"); bill.Close(); }),
                 OnBill("THS0120261201001", "btnCharge"),
                 OnForm<TBusSalRetDtForm>(bill => FormDriver.Fill(bill, "btnCharge")));
             Assert.Equal(2, viewLines);
@@ -198,7 +263,31 @@
             Assert.DoesNotContain("账面数量和出库数量存在差异，是否继续？", driver.Messages);
             // Charged is expected to be 1 on the bill that was checked and charged.
             Assert.Equal("1", DirectDbHelper.ExecuteScalar("select Charged from TBusSalRet where MasterId = 'THS0120261201001'", CommandType.Text).ToString());
+            // The refused bill must not be charged along with the other one. An uncharged bill may
+            // hold 0 or null, so only 1 is ruled out.
+            Assert.NotEqual("1", Rows("select Charged from TBusSalRet where MasterId = @p0", "THS0120261205001").Rows[0]["Charged"].ToString());
+            // Saving the edited bill keeps its id and adds no second bill.
+            Assert.Equal(billCount, Rows("select MasterId from TBusSalRet").Rows.Count);
+            Assert.Equal(expectedStock, StockOf("S01"));
             Assert.Equal(stock - 3, Convert.ToInt32(DirectDbHelper.ExecuteScalar("select Qty from TAccStock where Store = 'S01' and Sku = 'ST00101M'", CommandType.Text)));
+        }
+
+        [Fact]
+        public void ViewingAnUncheckedBillShowsEverySavedLineAndWritesNothing()
+        {
+            int viewLines = 0;
+            string[] before = Snapshot();
+            PosStartTests.RunMainWindow("ADMIN", "123", StoreData.OpenMenu("销售退货"),
+                OnBill("THS0120261205001", "btnView"),
+                OnForm<TBusSalRetDtForm>(bill =>
+                {
+                    viewLines = FormDriver.Get<ExtraGrid>(bill, "dtGrid").VisibleRowCount;
+                    bill.Close();
+                }));
+            // The expected count is read from the table, so the test does not depend on whether
+            // the bill has already been edited by another test.
+            Assert.Equal(Rows("select Sku from TBusSalRetDt where MasterId = @p0", "THS0120261205001").Rows.Count, viewLines);
+            Assert.Equal(before, Snapshot());
         }
     }
 }
